The player panel only closes when something explicitly sends it OnHide, so every caller that wants a brief pop-up has to run its own timer and remember to hide the panel afterwards. I want an optional display time: a panel-wide default, plus a per-summon value in the content that can override it, after which an opened panel closes on its own. Summoning again while the panel is up should restart the countdown, and an explicit hide should cancel it. With no duration set, the panel should behave exactly as it does today.

Today the panel has two entry points. OnSummon sets isOpen and isSliding to start a slide down by openOffset, then fills in the logos, stripes, texts and health meter. OnHide clears isOpen and sets isSliding to slide back to the offsets recorded in Start. Update moves offsetMin and offsetMax with MoveTowards, and once offsetMin equals its target it clears isSliding and flips isOpen. Nothing in the class ever starts a close by itself. A panel that is summoned stays down until some other object remembers to send OnHide.

For a panel like this, which shows a player's number, name and health, the common use is a brief announcement. Every caller that wants that has to build its own timer. It also has to cope with the case where a second summon arrives before the first timer fires, or else it hides the new player's panel early. That bookkeeping belongs with the panel, because only the panel knows when its open slide has actually arrived.

I plan to add a public float displayDuration on the manager and a matching displayDuration on PlayerpanelContent. The content value wins when it is greater than zero; otherwise the panel's value is used. Zero or less means "stay open until hidden". That is the default for both fields, so a caller that never sets them gets today's behaviour. The known caller builds its content without touching a duration, so it falls back to the panel's field. That field defaults to 0, which means no auto-hide.

The countdown should start only when the open slide arrives, not at the summon. Otherwise a slow slide would eat into the display time. The arrival point already exists: inside the isOpen branch, where offsetMin reaches the shifted target and isOpen is flipped. I will arm the timer there from a private pendingDuration that OnSummon chose. I keep the existing flip of isOpen untouched. It is a public field, its meaning after arrival is documented in the comments, and other code may read it. So I cannot use isOpen to tell whether the panel is resting open. A separate private autoHideArmed flag carries that.

The countdown runs at the top of Update, only while autoHideArmed is set and isSliding is false. When hideTimer drops to zero or below, Update calls OnHide. That sends the panel through exactly the same closing path an outside OnHide would. I use Time.deltaTime, as the slide does, so a paused time scale freezes both the slide and the countdown consistently. An alternative would be a coroutine started from OnSummon. It would need its own cancellation handle and would duplicate the "has the slide arrived" check the Update loop already makes, so a plain timer field fits the class better.

Cancellation falls out of two resets. OnSummon clears autoHideArmed before starting its slide, and OnHide clears it as well. Any slide therefore disarms a pending countdown, and only the open arrival arms it again. Take a re-summon while the panel is resting open. isOpen becomes true and isSliding true. On the next frame MoveTowards is already at the target, so the equality holds at once, and the timer is re-armed with the new pendingDuration. The countdown restarts for the new player, as I want. A summon during a closing slide reverses direction, and the timer arms only when that open slide arrives. An OnHide during the countdown simply drops it.

As an example, take a panel with displayDuration set to 3 and content that leaves displayDuration at 0. Under the present lines the panel slides down and stays there indefinitely. Under the new lines pendingDuration becomes 3. When offsetMin reaches originalPos[0] shifted down by openOffset, hideTimer is set to 3 and autoHideArmed to true. About three seconds of frames later hideTimer is at or below 0, OnHide runs and the panel slides back up. If the same summon carries content.displayDuration of 5, pendingDuration is 5 and the panel rests for five seconds instead.

Negative durations take the same path as zero. The comparison is strictly greater than zero for both the content override and the arming, so nothing gets armed and no immediate self-hide happens. A very small positive value hides on the first resting frame, which is what was asked for. Both fields are plain public floats, so they can be set from the inspector or by whoever builds the panel, the same way moveSpeed is set today.

Every other behaviour stays as it is. The slide targets, the equality check and the isOpen flip keep the same lines, and the text, colour and health meter assignments in OnSummon are not touched. I will add doc comments on the new fields to describe the fallback rule and extend the OnSummon summary, so the comments stay accurate.

A test should pin down several cases. With both durations at zero, the panel never closes by itself. A positive panel duration closes it only after the open slide has arrived plus that many seconds. A positive content duration overrides the panel value. A second OnSummon while resting restarts the full countdown. An explicit OnHide during the countdown leaves no later automatic hide behind.

@@ -22,6 +22,11 @@
 	public int health;
 	public int maxHealth;
 	public Color color;
+	/// <summary>
+	/// Seconds the panel stays open before hiding itself. Zero or less falls back to the
+	/// panel's own displayDuration.
+	/// </summary>
+	public float displayDuration;
 }
 
 public class PlayerpanelManager : MonoBehaviour {
@@ -42,6 +47,20 @@
 	/// Holds offsetMin and offsetMax as they were at Start; this is the closed position.
 	/// </summary>
 	private Vector2[] originalPos;
+	/// <summary>
+	/// Seconds an opened panel stays on screen before it closes by itself. Zero or less keeps
+	/// the panel open until OnHide is sent, which is the default.
+	/// </summary>
+	public float displayDuration;
+	/// <summary>
+	/// Duration chosen by the last OnSummon, applied once the open slide arrives.
+	/// </summary>
+	private float pendingDuration;
+	/// <summary>
+	/// Seconds left before the panel hides itself; only counts while autoHideArmed is set.
+	/// </summary>
+	private float hideTimer;
+	private bool autoHideArmed;
 
 	public GameObject hpbar_meter;
 	public GameObject hpbar_numerals;
@@ -53,6 +72,13 @@
 	}
 	
 	void Update () {
+		// A panel resting in its open position counts down and closes itself when time runs out.
+		if (autoHideArmed && !isSliding) {
+			hideTimer -= Time.deltaTime;
+			if (hideTimer <= 0) {
+				OnHide();
+			}
+		}
 		// isOpen chooses the direction of travel: true moves down by openOffset, and false moves
 		// back to the rest offsets.
 		if (isSliding) {
@@ -66,6 +92,11 @@
 					// The flag is flipped on arrival. After an open slide it reads false, and
 					// after a close slide it reads true.
 					isOpen = !isOpen;
+					// The display countdown starts only now, so the slide does not use it up.
+					if (pendingDuration > 0) {
+						hideTimer = pendingDuration;
+						autoHideArmed = true;
+					}
 				}
 			} else {
 				GetComponent<RectTransform>().offsetMin = Vector2.MoveTowards(GetComponent<RectTransform>().offsetMin, originalPos[0], moveSpeed * Time.deltaTime);
@@ -80,11 +111,15 @@
 
 	/// <summary>
 	/// Filling the panel and starting the slide happen together, so the panel moves in already
-	/// showing the new player.
+	/// showing the new player. If a display duration applies, the panel hides itself that many
+	/// seconds after the open slide arrives; summoning again restarts the countdown.
 	/// </summary>
 	void OnSummon(PlayerpanelContent param) {
 		isOpen = true;
 		isSliding = true;
+		// Any countdown from an earlier summon is dropped; a fresh one starts when this slide arrives.
+		autoHideArmed = false;
+		pendingDuration = param.displayDuration > 0 ? param.displayDuration : displayDuration;
 		logoL.GetComponent<Image>().sprite = param.logo;
 		logoR.GetComponent<Image>().sprite = param.logo;
 		colorMainStripeL.GetComponent<Image>().color = param.colorMain;
@@ -105,5 +140,6 @@
 	void OnHide() {
 		isOpen = false;
 		isSliding = true;
+		autoHideArmed = false;
 	}
 }
